When a layout animation is converted, obsolete material colour targets and targets without keys are thrown away without a trace. So are animation contents whose targets all vanish, and LANs whose contents all vanish. The converter cannot tell the user that part of the animation data was discarded. A file can even end up with no LANs at all, and nobody learns why. The animation set should keep a record of how much it discarded at each level, so the tool can warn about lost animation data. What is kept and what is rejected must stay exactly as it is now.

The constructor prunes the LAN list in two stages. FilterLan walks each LAN's animContent and asks FilterAnimContent about every content. FilterAnimContent walks content.Items. A target of an unknown class, or one whose type is outside its class's range, throws a ConversionException. A target whose type falls in the obsolete material colour range, or whose key is null, is left out of the list. Nothing happens beyond that. After each walk the array is reused, compacted or set to null, and the boolean result decides whether the parent keeps the entry. The constructor keeps only the LANs for which FilterLan returns true, and stores null in lans when none survive.

This path only ever returns true or false, so once construction finishes, nothing records how much was discarded. The only trace left is the shape of the result. lans may be null, or some arrays may be shorter than before, but the original lengths are already overwritten in place. A caller that builds output from GetLans probably just skips the work when it returns null. The user then gets a file with no animation and no hint that obsolete colour targets or keyless targets were the cause.

I want the set to count what it drops, at each of the three levels where dropping happens. I also want read-only getters beside the existing ones. That leaves the filtering decisions untouched and lets the caller choose how to report them. I considered collecting descriptive strings instead of counts. But the only message texts in reach are the existing resource strings, and they describe errors, not drops. I also cannot name a content or a LAN without assuming fields this class never reads. Counts need nothing beyond what the filters already know.

The counts are split four ways: obsolete targets, keyless targets, dropped contents and dropped LANs. The two target reasons mean different things to a user. An obsolete MatColor or TevColor target is data the format no longer supports. A keyless target is probably an empty curve left over from editing. Keeping them apart makes a warning precise without any new reading of the data. Contents and LANs get their own counts because a whole content or LAN can disappear for a reason no target count shows. A content with a null Items array is dropped outright. So is a LAN with a null animContent array.

To let the filters update counters, FilterLan and FilterAnimContent stop being static and become private instance methods. I prefer this to threading several ref int parameters through both signatures. Both are private, they run only from the constructor, and the call sites stay as they are. The constructor already calls FilterLan unqualified, and FilterLan calls FilterAnimContent the same way. UpdateFrameSize and IsInRange stay static, since they have nothing to count.

The target-level change replaces the single condition "not obsolete and key not null" with three branches. An obsolete target increments obsoleteTargetCount. A non-obsolete target with a null key increments keylessTargetCount. Everything else is added to the list as before. The order matters for one case: an obsolete target that also has no key. The old condition dropped it for either reason. I count it as obsolete, because the type alone already rules it out, and each dropped target is counted exactly once. The throw paths for unknown classes and out-of-range types come before this point and do not change. The comment there about silent dropping is now false, so it changes to say the drops are counted.

In FilterLan, the loop over contents gains an else branch that increments droppedContentCount whenever FilterAnimContent returns false. In the constructor, the loop over LANs gains an else branch that increments droppedLanCount whenever FilterLan returns false. This makes the counts cumulative. A LAN that disappears because all its contents disappeared adds one to the LAN count, and each of its contents adds one to the content count. The getter comments state this, so a caller does not mistake the numbers for exclusive categories.

Some edge cases need care. A LAN with an empty animContent array is still kept, because zero filtered equals zero original, and it adds nothing to any counter. A content with an empty Items array is kept by the same rule. A LAN with a null animContent array is dropped and counted as one LAN, and no contents are counted because there were none to look at. When document.body.lan is itself null, the filtering never runs and all counters stay zero. If the constructor throws, whether on the file name, the version, the body, a target or a tag, there is no object to ask. So the counters only ever describe a set that was fully built.

Take a body with one LAN holding one content with two targets. The first is an AnimMaterialColorTarget of type MatColor0_r with keys. The second is an AnimMaterialColorTarget of type BufferColor_r with a null key. Today both targets are left out, so Items becomes null and FilterAnimContent returns false. animContent then becomes null, the LAN is dropped, and lans stays null. The counts give the same arrays, and in addition one obsolete target, one keyless target, one dropped content and one dropped LAN.

In a second case, one LAN has two contents. The first holds a valid AnimPaneSRTTarget of type TranslateX with keys. The second holds only a TexSRT target of type TranslateS with a null key. Today the LAN is kept with animContent compacted to a single content, and nothing signals the loss. Afterwards the arrays are identical, the keyless count is one, the content count is one, and the other two counts are zero.

The file header and the FilterLan and FilterAnimContent summaries describe the filters as rewriting and dropping. Each gets a short sentence saying that drops are now counted, so the documentation matches the behaviour. The field comments say when each counter is incremented, and the first says it starts at zero. Nothing else in the class changes. GetAnimShares, GetAnimTags, GetLans and CreateAnimTag return exactly what they return now, and every existing exception keeps its resource text and position.

A test should pin down the two examples above, both the resulting arrays and the four counts. It should cover an obsolete target without a key, to fix that it is counted once as obsolete. It should check that a LAN with a null animContent array adds one to the LAN count and nothing to the content count. It should check that a document with no LAN array leaves every counter at zero. Finally, it should confirm that a set with nothing dropped still returns the original lan array instance from GetLans.

@@ -2,7 +2,8 @@
  * Validates and filters the animation data of a parsed layout document, then holds the result for
  * later conversion. The constructor checks the file name, the version and the body. It then prunes
  * the LAN list through FilterLan and FilterAnimContent. These rewrite nested arrays in place and
- * drop entries that end up empty. Animation tags are checked for name, frame range and group
+ * drop entries that end up empty, counting every target, content and LAN they drop so callers can
+ * report the loss. Animation tags are checked for name, frame range and group
  * names, and shares are stored as given. The getters expose these arrays, and CreateAnimTag builds
  * a default tag from the first kept LAN.
  */
@@ -22,6 +23,22 @@
     /// Null when the body has no LAN array or when every LAN is filtered out.
     /// </summary>
     private LAN[] lans;
+    /// <summary>
+    /// Material color targets dropped because their type lies in the obsolete range. Starts at 0.
+    /// </summary>
+    private int obsoleteTargetCount;
+    /// <summary>
+    /// Targets dropped because they have no keys. A target that is also obsolete is not counted here.
+    /// </summary>
+    private int keylessTargetCount;
+    /// <summary>
+    /// Animation contents dropped because no target survived or their target array was null.
+    /// </summary>
+    private int droppedContentCount;
+    /// <summary>
+    /// LANs dropped because no content survived or their content array was null.
+    /// </summary>
+    private int droppedLanCount;
 
     /// <summary>
     /// Throws ConversionException for an invalid file name, a null document, a missing body, or any
@@ -55,6 +72,10 @@
                         {
                             list.Add( lan );
                         }
+                        else
+                        {
+                            this.droppedLanCount++;
+                        }
                         index++;
                     }
                     // If nothing was dropped, the original array is reused. If some entries were
@@ -139,6 +160,31 @@
     }
 
     /// <summary>
+    /// The drop counts are cumulative across levels: a LAN dropped because all of its contents were
+    /// dropped adds to the LAN count, and each of those contents adds to the content count. Every
+    /// dropped target is counted once, as obsolete if its type is obsolete, otherwise as keyless.
+    /// </summary>
+    public int GetObsoleteTargetCount()
+    {
+        return this.obsoleteTargetCount;
+    }
+
+    public int GetKeylessTargetCount()
+    {
+        return this.keylessTargetCount;
+    }
+
+    public int GetDroppedContentCount()
+    {
+        return this.droppedContentCount;
+    }
+
+    public int GetDroppedLanCount()
+    {
+        return this.droppedLanCount;
+    }
+
+    /// <summary>
     /// Copies the frame range and loop mode of the first kept LAN and gives the tag an empty group
     /// list. The range goes through UpdateFrameSize, so a range rejected there also throws here.
     /// </summary>
@@ -185,8 +231,9 @@
     /// Returns whether the LAN is kept. A null content array drops it. An empty array is kept,
     /// because 0 filtered equals 0 original. Otherwise the array is replaced only when some
     /// contents were removed. When none survive, the LAN is dropped and its content is set to null.
-    /// </summary>
-    private static bool FilterLan( LAN lan )
+    /// Each content that is dropped adds one to droppedContentCount.
+    /// </summary>
+    private bool FilterLan( LAN lan )
     {
         if ( lan.animContent != null )
         {
@@ -200,6 +247,10 @@
                 {
                     list.Add( animation );
                 }
+                else
+                {
+                    this.droppedContentCount++;
+                }
                 index++;
             }
             if ( list.Count == lan.animContent.Length )
@@ -227,9 +278,9 @@
 
     /// <summary>
     /// Returns whether any target survives, rewriting content.Items the same way FilterLan rewrites
-    /// its array.
-    /// </summary>
-    private static bool FilterAnimContent( AnimContent content )
+    /// its array. Each dropped target adds one to obsoleteTargetCount or keylessTargetCount.
+    /// </summary>
+    private bool FilterAnimContent( AnimContent content )
     {
         if ( content.Items != null )
         {
@@ -280,8 +331,17 @@
                 {
                     throw new ConversionException(string.Format( Resources.ErrorInvalidAnimTarget, target.target ));
                 }
-                // Targets without keys are also dropped silently.
-                if ( !isObsolete && target.key != null )
+                // Obsolete targets and targets without keys are dropped, but each is counted once so
+                // callers can report the loss. An obsolete target counts as obsolete even without keys.
+                if ( isObsolete )
+                {
+                    this.obsoleteTargetCount++;
+                }
+                else if ( target.key == null )
+                {
+                    this.keylessTargetCount++;
+                }
+                else
                 {
                     list.Add( target );
                 }
